The dialog editor tests only ever put one dialog into a choice moment. Every scenario is built fresh, gets one dialog, and is then saved or cancelled. Nothing checks what happens when a choice moment already holds a dialog and another one is added.

Please cover that case:
- A second dialog saved into the same choice moment should be numbered after the first.
- Each dialog should keep its own lines.
- Cancelling a second dialog should remove only that dialog and leave the first one intact, both in the open scenario and in the saved file.

Where the existing tests save a dialog, they should also confirm that the open choice moment holds exactly that one dialog.

The test class drives the dialog editor headlessly. All three tests start from OpenNewDialog. That helper opens a scenario editor through TestApp.OpenScenarioEditor, adds a single choice moment called "Begin", selects it, calls AddNewDialog, and returns the view model of the EditDialogWindow that opens. Stored then reloads the scenario from disk and takes the one choice moment with Single. Because OpenNewDialog always starts a new scenario, every test ends up with exactly one dialog, or with none after a cancel.

That leaves a real hole. The numbering asserted in LinesGetTheirCharactersAndAreRenumberedAfterADelete is "Assert.Equal(1, dialog.Sequence)". That is the trivial case and says nothing about how a later dialog is numbered. The cancel test checks that the new dialog is missing from scenarioEditor.CurrentChoiceNode.Dialogs and from the stored file. However, it checks this with Assert.Empty on a choice moment that had nothing in it to begin with. A cancel that wiped the whole dialog list, or that removed the wrong dialog, would pass just as well.

The natural way to reach a second dialog is through the same scenario editor. The field scenarioEditor already survives between calls within one test instance, since it is only assigned inside OpenNewDialog. So I give OpenNewDialog an optional inSameScenario flag, defaulting to false. When the flag is false the helper behaves exactly as it does now: it opens a scenario editor and adds the "Begin" choice moment. When it is true, it skips both steps and reuses the scenarioEditor from the earlier call. It still sets SelectedChoiceNodeIndex to 0 and calls AddNewDialog either way, so the new dialog lands in the same choice moment. The default keeps the three existing callers unchanged.

I considered adding a second choice moment instead, with another AddChoiceMoment call. That tests something different. It would also break Stored, whose Single is documented as asserting there is exactly one choice moment. Keeping everything in one choice moment means Stored still works unchanged. I will extend its comment to say that the single-choice-moment guarantee holds even when a test puts a second dialog into it.

The tests need a quick way to produce a saved dialog with known content, so I add a small helper, SaveNewDialog. It opens a new dialog (optionally in the same scenario), adds one line, sets its text, saves, and runs the dispatcher jobs. It uses only calls the file already makes in the same way: AddNewDialogLine, CurrentDialogLine.Text, SaveAndReturnToScenarioWindow and Dispatcher.UIThread.RunJobs. It leaves the line without a character. The first test already shows that such a line renders as "1. Wie is daar?", so a line with text "Eerste gesprek." renders as "1. Eerste gesprek.". The helper returns nothing, because the new tests read the outcome from scenarioEditor and from Stored, not from the closed editor.

The first new test saves "Eerste gesprek." into a fresh scenario, then saves "Tweede gesprek." with inSameScenario set. Today the file has no way to express this: the second OpenNewDialog call would simply start another scenario. With the new lines, the in-memory choice moment should hold two dialogs. Stored().Dialogs should give Sequence values 1 and 2, and the single lines should read "1. Eerste gesprek." and "1. Tweede gesprek.". The line numbering restarts per dialog, and that is the point of checking each dialog's line separately. The numbering belongs to the dialog, not to the choice moment, and a mix-up between the two would show here.

That the second dialog gets Sequence 2 is probably how AddNewDialog numbers things, by continuing after the highest existing sequence. This is the behaviour the test is meant to pin down, and the existing "Assert.Equal(1, dialog.Sequence)" shows the numbering starts at 1. I assert the sequences as an int array, in the same way the first test compares the line strings.

The second new test saves "Blijft staan." and then opens another dialog in the same scenario. It checks that the window title is still "Dialoog bewerken...", gives the new dialog a line "Verdwijnt.", cancels and answers yes. The line is there deliberately: CancellingAsksFirstAndAddsNothing adds a line before cancelling and then expects the confirmation that TestApp.Answer handles. I reproduce those conditions rather than guess whether an empty dialog also asks.

After the cancel, the open choice moment must hold exactly one dialog, whose single line reads "1. Blijft staan.". The stored file must agree, with Sequence 1. A cancel that cleared all dialogs would fail on Single. A cancel that removed the first dialog instead of the new one would fail on the line text. The existing cancel test covers neither.

I place the first new test right after the line-numbering test, since both are about sequence and numbering. The cancel variant goes at the end, next to the existing cancel test it extends.

The existing saving tests also gain a small check that fits the same theme. In LinesGetTheirCharactersAndAreRenumberedAfterADelete and in MediaAreChosenThroughTheFilePickerAndSaved, I assert with Assert.Single that scenarioEditor.CurrentChoiceNode.Dialogs holds exactly one dialog after saving. Until now only the reloaded copy was checked. A save that appended the dialog twice in memory but wrote only one to disk would have slipped through. Assert.Single accepts the collection, since the cancel test already hands the same property to Assert.Empty. The new test uses Count() through System.Linq, which is already imported.

For edge cases, the reuse path assumes the first dialog editor has closed before the second opens. SaveNewDialog runs the dispatcher jobs right after saving, so TestApp.OpenWindow<EditDialogWindow> should find only the newly opened editor. That is probably how OpenWindow picks its window. Calling OpenNewDialog with inSameScenario before any scenario exists would dereference a null scenarioEditor, but no test does that, and the flag's documentation says it reuses the editor from an earlier call.

The file header says each test adds a dialog and opens the editor. That stays true, but I mention that some tests add a second dialog to the same choice moment afterwards, so the description matches what the class does. No existing assertion is removed or loosened, and the default path of OpenNewDialog is line-for-line what it is now, only wrapped in the condition.

@@ -1,7 +1,8 @@
 /*
  * Headless UI tests that drive the dialog editor through its view model. Each test builds a
- * scenario with one choice moment, adds a dialog and opens the editor. It then saves or cancels
- * and reloads the scenario from disk to check what was stored. Dispatcher.UIThread.RunJobs lets
+ * scenario with one choice moment, adds a dialog and opens the editor; some tests add a second
+ * dialog to the same choice moment afterwards. It then saves or cancels and reloads the
+ * scenario from disk to check what was stored. Dispatcher.UIThread.RunJobs lets
  * queued UI work, such as closing a window, finish before the asserts.
  */
 using System.Linq;
@@ -25,10 +26,18 @@
         private readonly IDataService dataService = AppContainer.Resolve<IDataService>();
         private EditScenarioWindowViewModel scenarioEditor = null!;
 
-        private EditDialogWindowViewModel OpenNewDialog()
-        {
-            scenarioEditor = TestApp.OpenScenarioEditor(out _);
-            TestApp.AddChoiceMoment(scenarioEditor, 1, "Begin");
+        /// <summary>
+        /// Adds a new dialog to the first choice moment and opens its editor. By default a fresh
+        /// scenario with one choice moment is made first; with inSameScenario the scenario editor
+        /// from an earlier call is reused, so the new dialog joins the ones already there.
+        /// </summary>
+        private EditDialogWindowViewModel OpenNewDialog(bool inSameScenario = false)
+        {
+            if (!inSameScenario)
+            {
+                scenarioEditor = TestApp.OpenScenarioEditor(out _);
+                TestApp.AddChoiceMoment(scenarioEditor, 1, "Begin");
+            }
             scenarioEditor.SelectedChoiceNodeIndex = 0;
             scenarioEditor.AddNewDialog();
             return TestApp.OpenWindow<EditDialogWindow>().ViewModel<EditDialogWindowViewModel>();
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Reloads from disk rather than using the in-memory scenario, so the asserts cover the
-        /// JSON round trip. Single also asserts that there is exactly one choice moment.
+        /// JSON round trip. Single also asserts that there is exactly one choice moment, also when
+        /// a test puts a second dialog into it.
         /// </summary>
         private ChoiceNode Stored() => dataService.LoadScenario(scenarioEditor.Scenario.Name).Scenario!.ChoiceNodes.Single();
 
@@ -47,6 +57,19 @@
             picker.ChooseFileCommand();
             // Runs the queued UI jobs so the picker's close and the editor's follow-up finish
             // before the caller checks the result.
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>
+        /// Opens a new dialog, gives it one line without a character and saves it, so a test can
+        /// build up a choice moment that already holds dialogs.
+        /// </summary>
+        private void SaveNewDialog(string lineText, bool inSameScenario = false)
+        {
+            var editor = OpenNewDialog(inSameScenario);
+            editor.AddNewDialogLine();
+            editor.CurrentDialogLine.Text = lineText;
+            editor.SaveAndReturnToScenarioWindow();
             Dispatcher.UIThread.RunJobs();
         }
 
@@ -88,9 +111,25 @@
             editor.SaveAndReturnToScenarioWindow();
             Dispatcher.UIThread.RunJobs();
 
+            // The open choice moment holds the saved dialog exactly once, like the file on disk.
+            Assert.Single(scenarioEditor.CurrentChoiceNode.Dialogs);
             Dialog dialog = Stored().Dialogs.Single();
             Assert.Equal(1, dialog.Sequence);
             Assert.Equal(new[] { "1. Wie is daar?", "2. Jan: Kom binnen." }, dialog.DialogLines.Select(line => line.ToString()));
+        }
+
+        [AvaloniaFact]
+        public void ASecondDialogInTheSameChoiceMomentComesAfterTheFirst()
+        {
+            SaveNewDialog("Eerste gesprek.");
+            SaveNewDialog("Tweede gesprek.", inSameScenario: true);
+
+            // Both dialogs stay in the open choice moment as well as in the saved file, each
+            // with its own numbered line.
+            Assert.Equal(2, scenarioEditor.CurrentChoiceNode.Dialogs.Count());
+            var dialogs = Stored().Dialogs;
+            Assert.Equal(new[] { 1, 2 }, dialogs.Select(dialog => dialog.Sequence));
+            Assert.Equal(new[] { "1. Eerste gesprek.", "1. Tweede gesprek." }, dialogs.Select(dialog => dialog.DialogLines.Single().ToString()));
         }
 
         [AvaloniaFact]
@@ -127,6 +166,7 @@
             editor.SaveAndReturnToScenarioWindow();
             Dispatcher.UIThread.RunJobs();
 
+            Assert.Single(scenarioEditor.CurrentChoiceNode.Dialogs);
             Dialog dialog = Stored().Dialogs.Single();
             // The ambient sound was picked and then removed, so nothing is stored for it.
             Assert.Null(dialog.AmbientAudioReference);
@@ -152,5 +192,25 @@
             Assert.Empty(scenarioEditor.CurrentChoiceNode.Dialogs);
             Assert.Empty(Stored().Dialogs);
         }
+
+        [AvaloniaFact]
+        public void CancellingASecondDialogLeavesTheFirstInPlace()
+        {
+            SaveNewDialog("Blijft staan.");
+            var editor = OpenNewDialog(inSameScenario: true);
+            Assert.Equal("Dialoog bewerken...", editor.WindowTitle);
+            editor.AddNewDialogLine();
+            editor.CurrentDialogLine.Text = "Verdwijnt.";
+
+            editor.CancelAndReturnToScenarioWindow();
+            TestApp.Answer(yes: true);
+
+            // Only the cancelled dialog is gone; the first one keeps its place and its line, both
+            // in the open choice moment and in the saved file.
+            Assert.Equal("1. Blijft staan.", scenarioEditor.CurrentChoiceNode.Dialogs.Single().DialogLines.Single().ToString());
+            Dialog stored = Stored().Dialogs.Single();
+            Assert.Equal(1, stored.Sequence);
+            Assert.Equal("1. Blijft staan.", stored.DialogLines.Single().ToString());
+        }
     }
 }
